The art-in, proof, sign-off, art status and file name updates each accept exactly one production id, and write either that row or all of the client's rows in the same mailing. When someone picks a handful of rows in a release, every row needs its own call, and a failure halfway leaves some rows changed and others not. Let callers pass several production ids to any of these updates, for just those rows or for all areas of each, written as one all-or-nothing step. An empty selection should change nothing. Calls with a single id must keep working as they do.

The production update methods come in pairs. One method of a pair puts `ThisArea` after its SET clause and the other puts `AllAreas`, and both take a single `int id` that goes in as `@id`. So there are only two reaches: one row, or every row of that row's client in the same mailing. Nothing lies between them, and nothing covers rows that belong to several clients.

A person working through a release naturally handles a few rows together: three proofs went out, or four files got their names. With the present methods the caller has to loop, and each turn of the loop is its own UPDATE. If the third of four fails, the first two have already been written, and the caller has to keep track of which rows those were. Choosing the all-areas form instead does not help, since it reaches rows nobody picked.

What I want is for each update to accept a set of ids and send a single statement. A single UPDATE either applies to all the rows it matches or to none, so I get the all-or-nothing behaviour without a transaction. A transaction around the loop is the obvious alternative, but it would make every caller manage its lifetime and would still send one statement per row.

I keep the names and overload on the last argument. `UpdateProof(string, int)` and `UpdateProof(string, IEnumerable<int>)` cannot be confused, because an `int` never converts to a sequence. The service that already builds a `productionTableAdapter` and gives it a connection therefore needs no change, and its calls with one id still bind to the same methods. The existing methods and their statements stay exactly as they stand.

The pairs are slightly irregular: `UpdateArtInAllArea` and `UpdateProofAllAreas` end differently, and the full status update is `UpdateArtStatusAll` beside `UpdateArtStatusAllAreaFull`. I follow each name as it is. A caller who knows the method for one row then already knows the method for several, and tidying the names would break callers for no gain.

For the plain selection the condition is `WHERE id IN (...)` with one parameter per id: `@id0`, `@id1` and so on. The ids are integers, so writing them straight into the text would work, but every other value here travels as a parameter and I see no reason to depart from that. None of the generated names collides with `@art_in`, `@proof`, `@art_so`, `@artso_method`, `@date` or `@file_name`.

All areas for several rows needs more care. The existing `AllAreas` text is built around the one `@id`, probably comparing against a single mailing group and a single lead. Loosening that to two independent lists would be wrong. If one picked row is client 10 in mailing 1 and another is client 20 in mailing 2, two lists would also match client 10 in mailing 2. The group and the lead have to stay paired for each picked row.

So the new scope starts from the picked production rows, under the alias `picked`, and joins outward. From each one it reaches its sale, its header and its release, then every release with the same `mailinggroup`, then the sales in those releases whose header has the same `lead_id`, and finally their production rows. With the two clients above it yields client 10 in mailing 1 and client 20 in mailing 2 and nothing crosswise. Two picked rows of the same client and mailing lead to the same areas twice, which is harmless inside an IN subquery.

Take `UpdateProof` with the value "sent" for rows 7, 9 and 12. Today that is three calls, each running `UPDATE production SET proof = @proof` for one `@id`, and each returning its own count. With the new overload there is one command, `UPDATE production SET proof = @proof WHERE id IN (@id0, @id1, @id2)`. It returns 3 if all three rows exist, or 2 if one of them has gone in the meantime.

Two inputs need deciding. An empty selection would produce `IN ()`, which is a syntax error in SQL Server, so I return 0 before any command is built. Nothing was picked, so nothing changes, and that is not a fault. Repeated ids, such as 7, 7, 9, go through a `HashSet<int>`, so only two id parameters are sent. The IN clause would tolerate the repeat, but it serves no purpose. Building the set also reads the caller's sequence only once, which matters if that sequence is a lazy query.

There is an upper bound as well: SQL Server accepts at most 2100 parameters in a command. A selection made by hand should stay far below that. If someone did exceed it, the server would refuse the command as a whole and no row would change. I prefer that to splitting the ids into batches, because a split would quietly give up the single step this is meant to provide.

All ten new methods go through one private helper that receives the SET text, the scope and the ids, numbers the parameters and formats them into the scope. The sign-off and status updates pass two values and the others one, so the values come as a `params` array. The scopes hold `{0}` where the id list belongs, and since neither contains any other brace, `string.Format` is safe on them. `IEnumerable<int>` needs the generic collections import in the adapter namespace.

Two comments have to keep up. The summary on `productionTableAdapter` speaks of one row or all the client's rows, and should now mention several rows as well. The header says the file is kept to the queries the callers use, which would stop being quite true, so it names the updates for several rows explicitly.

Tests need a database with a few linked sales, releases and production rows. I would check that a plain selection changes exactly the picked rows, and that an all-areas call with one id changes the same rows as the existing method for that id. A selection across two clients in different mailings must not touch the crosswise rows. An empty selection should return 0 on an adapter whose connection cannot be opened, which shows that nothing is sent. The status update also deserves a check that `art_in`, `proof` and `art_so` all receive the same date.

@@ -1,7 +1,8 @@
 //------------------------------------------------------------------------------
 // Typed data tables and table adapters of the Production data set, in the form the
 // Visual Studio data set generator gives them, kept to the tables, columns and queries
-// that the callers use (DomainModelService, ExportController).
+// that the callers use (DomainModelService, ExportController), plus the updates that
+// write several production rows in one statement.
 // The connection string is the "bratevia" entry of the application's configuration.
 //------------------------------------------------------------------------------
 
@@ -131,6 +132,7 @@
 
 namespace VELNOZO.CRM.Domain.ProductionTableAdapters
 {
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Data;
     using System.Data.SqlClient;
@@ -215,9 +217,27 @@
         }
     }
 
-    /// <summary>Art-in / proof / sign-off / file name of a production row, or of all the client's rows of the same mailing ("all areas").</summary>
+    /// <summary>
+    /// Art-in / proof / sign-off / file name of a production row, or of all the client's rows of the same mailing ("all areas").
+    /// Each update takes one production id, or several that are written in a single statement.
+    /// </summary>
     public partial class productionTableAdapter : ProductionTableAdapterBase
     {
+        // {0} in the scopes of several rows stands for the list of id parameters.
+        private const string TheseRows = " WHERE id IN ({0})";
+
+        // The mailing and the client are matched together, per picked row: rows of different
+        // clients or mailings do not reach into each other's areas.
+        private const string AllAreasOfTheseRows = @" WHERE id IN (SELECT p.id FROM production picked
+INNER JOIN salesdetails sd2 ON sd2.id = picked.salesdetail_id
+INNER JOIN salesheader sh2 ON sh2.id = sd2.salesheader_id
+INNER JOIN releaseschedule rs2 ON rs2.id = sd2.release_id
+INNER JOIN releaseschedule rs ON rs.mailinggroup = rs2.mailinggroup
+INNER JOIN salesdetails sd ON sd.release_id = rs.id
+INNER JOIN salesheader sh ON sh.id = sd.salesheader_id AND sh.lead_id = sh2.lead_id
+INNER JOIN production p ON p.salesdetail_id = sd.id
+WHERE picked.id IN ({0}))";
+
         private const string AllAreas = @" WHERE id IN (SELECT p.id FROM salesheader sh
 INNER JOIN salesdetails sd ON sh.id = sd.salesheader_id
 INNER JOIN production p ON p.salesdetail_id = sd.id
@@ -237,6 +257,18 @@
             return this.ExecuteNonQuery("UPDATE production SET art_in = @art_in" + AllAreas, Value("@art_in", art_in), Value("@id", id));
         }
 
+        /// <summary>Sets art-in on the given production rows.</summary>
+        public virtual int UpdateArtIn(string art_in, IEnumerable<int> ids)
+        {
+            return this.UpdateRows("art_in = @art_in", TheseRows, ids, Value("@art_in", art_in));
+        }
+
+        /// <summary>Sets art-in on all areas of each of the given production rows.</summary>
+        public virtual int UpdateArtInAllArea(string art_in, IEnumerable<int> ids)
+        {
+            return this.UpdateRows("art_in = @art_in", AllAreasOfTheseRows, ids, Value("@art_in", art_in));
+        }
+
         public virtual int UpdateProof(string proof, int id)
         {
             return this.ExecuteNonQuery("UPDATE production SET proof = @proof" + ThisArea, Value("@proof", proof), Value("@id", id));
@@ -245,6 +277,18 @@
         public virtual int UpdateProofAllAreas(string proof, int id)
         {
             return this.ExecuteNonQuery("UPDATE production SET proof = @proof" + AllAreas, Value("@proof", proof), Value("@id", id));
+        }
+
+        /// <summary>Sets the proof on the given production rows.</summary>
+        public virtual int UpdateProof(string proof, IEnumerable<int> ids)
+        {
+            return this.UpdateRows("proof = @proof", TheseRows, ids, Value("@proof", proof));
+        }
+
+        /// <summary>Sets the proof on all areas of each of the given production rows.</summary>
+        public virtual int UpdateProofAllAreas(string proof, IEnumerable<int> ids)
+        {
+            return this.UpdateRows("proof = @proof", AllAreasOfTheseRows, ids, Value("@proof", proof));
         }
 
         public virtual int UpdateSignOff(string art_so, string artso_method, int id)
@@ -259,6 +303,20 @@
                 Value("@art_so", art_so), Value("@artso_method", artso_method), Value("@id", id));
         }
 
+        /// <summary>Sets the sign-off and its method on the given production rows.</summary>
+        public virtual int UpdateSignOff(string art_so, string artso_method, IEnumerable<int> ids)
+        {
+            return this.UpdateRows("art_so = @art_so, artso_method = @artso_method", TheseRows, ids,
+                Value("@art_so", art_so), Value("@artso_method", artso_method));
+        }
+
+        /// <summary>Sets the sign-off and its method on all areas of each of the given production rows.</summary>
+        public virtual int UpdateSignOffAllArea(string art_so, string artso_method, IEnumerable<int> ids)
+        {
+            return this.UpdateRows("art_so = @art_so, artso_method = @artso_method", AllAreasOfTheseRows, ids,
+                Value("@art_so", art_so), Value("@artso_method", artso_method));
+        }
+
         public virtual int UpdateArtStatusAll(string date, string artso_method, int id)
         {
             return this.ExecuteNonQuery("UPDATE production SET art_in = @date, proof = @date, art_so = @date, artso_method = @artso_method" + ThisArea,
@@ -271,6 +329,20 @@
                 Value("@date", date), Value("@artso_method", artso_method), Value("@id", id));
         }
 
+        /// <summary>Sets art-in, proof and sign-off to one date on the given production rows.</summary>
+        public virtual int UpdateArtStatusAll(string date, string artso_method, IEnumerable<int> ids)
+        {
+            return this.UpdateRows("art_in = @date, proof = @date, art_so = @date, artso_method = @artso_method", TheseRows, ids,
+                Value("@date", date), Value("@artso_method", artso_method));
+        }
+
+        /// <summary>Sets art-in, proof and sign-off to one date on all areas of each of the given production rows.</summary>
+        public virtual int UpdateArtStatusAllAreaFull(string date, string artso_method, IEnumerable<int> ids)
+        {
+            return this.UpdateRows("art_in = @date, proof = @date, art_so = @date, artso_method = @artso_method", AllAreasOfTheseRows, ids,
+                Value("@date", date), Value("@artso_method", artso_method));
+        }
+
         public virtual int UpdateFileName(string file_name, int id)
         {
             return this.ExecuteNonQuery("UPDATE production SET file_name = @file_name" + ThisArea, Value("@file_name", file_name), Value("@id", id));
@@ -280,5 +352,39 @@
         {
             return this.ExecuteNonQuery("UPDATE production SET file_name = @file_name" + AllAreas, Value("@file_name", file_name), Value("@id", id));
         }
+
+        /// <summary>Sets the file name on the given production rows.</summary>
+        public virtual int UpdateFileName(string file_name, IEnumerable<int> ids)
+        {
+            return this.UpdateRows("file_name = @file_name", TheseRows, ids, Value("@file_name", file_name));
+        }
+
+        /// <summary>Sets the file name on all areas of each of the given production rows.</summary>
+        public virtual int UpdateFileNameAllArea(string file_name, IEnumerable<int> ids)
+        {
+            return this.UpdateRows("file_name = @file_name", AllAreasOfTheseRows, ids, Value("@file_name", file_name));
+        }
+
+        /// <summary>
+        /// Runs one UPDATE over the rows that <paramref name="scope"/> finds for the ids, so that all of them change or none.
+        /// Returns the number of rows written; without ids nothing is sent and the result is 0.
+        /// </summary>
+        private int UpdateRows(string assignments, string scope, IEnumerable<int> ids, params SqlParameter[] values)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>(values);
+            List<string> names = new List<string>();
+            foreach (int id in new HashSet<int>(ids))
+            {
+                string name = "@id" + names.Count;
+                names.Add(name);
+                parameters.Add(Value(name, id));
+            }
+            if (names.Count == 0)
+            {
+                return 0;
+            }
+            string commandText = "UPDATE production SET " + assignments + string.Format(scope, string.Join(", ", names));
+            return this.ExecuteNonQuery(commandText, parameters.ToArray());
+        }
     }
 }
